The four list reads for sites, resources, jobs and maintenance jobs each repeat the same closing steps: await the query into an array, then turn every row into its payload and build a second array. Only the query and the payload type differ, yet the shared part is written out four times, and nothing says why the rows are loaded before they are mapped. Have that behaviour stated once, so each read shows only what is particular to it. Signatures, filters, ordering, limits, change tracking and returned payloads must stay exactly as they are.

I start from what the four list reads have in common. GetApiSites, GetApiResources, GetApiJobs and GetMaintenanceApiJobs each build an Entity Framework query, await ToArrayAsync on it, keep the entities in a local, and then return that local passed through Select with a From method and ToArray. The locals have different names, sites, resources and jobs, but the shape is identical each time. The interesting part of each method is the query, and it sits wrapped in steps that say nothing about it.

The repetition also hides a rule. The mapping runs on the loaded array and not on the query. That matters, because a Select placed on the IQueryable would be taken as an expression for the database provider to translate, and a method such as ApiJob.FromJob is ordinary C# that Entity Framework cannot turn into SQL. Today the order is right in all four places, but only by convention. Someone tidying one method by merging the two statements could break it, and nothing there warns them.

So I want one private generic method that takes the query and the mapping, awaits the array, maps it and returns the payload array. I call it LoadPayloads. Its query parameter is IQueryable of the entity type and its mapping parameter is a delegate from entity to payload. Because the parameter is a compiled delegate and not an expression, the mapping can only be applied in memory, and the comment on the method can give the reason once.

I considered going further and folding the two job lists into a shared "latest rows" method, since both order descending, take a fixed number and read without tracking. They differ in the sort key, Id against CompletedDate, and in the limit, 60 against 50. A method taking a key selector, a count and a mapping would be harder to read than the queries it replaces. Those choices are what distinguish the two reads, so they stay in the methods that own them.

For the same reason I do not move AsNoTracking into the shared method. The two job lists use it, while the site and resource reads do not. Applying it everywhere looks harmless for payload reads, but it would change how entities are attached to the context for two callers, and that is a separate decision. The shared method runs whatever query it receives, tracking or not, and the position of AsNoTracking in each chain stays as it is.

Type inference deserves a moment's care. The From methods are passed as method groups, as they already are to Select. The entity type is inferred from the query argument and the payload type from the method's return type, which is the same inference Select relies on now, so no call needs explicit type arguments. For the delegate type I write System.Func in full, so no new using directive is needed.

Take GetApiJobs on a tenant with 75 jobs, ids 1 to 75, and no site filter. Under the present lines the query is ordered by Id descending and cut to 60, so the entities for ids 75 down to 16 are loaded, and Select gives 60 ApiJob objects in that order. Under the new lines the same ordered and limited query goes to LoadPayloads, which loads the same 60 entities and maps them in array order, so the result again runs from 75 to 16.

The empty case is just as plain. With no assignments, GetApiSites today gets an empty array from ToArrayAsync and returns an empty ApiSite array, never null. The shared method awaits the same query, maps nothing and returns an empty array too. Failures also keep their form: each of the four list reads remains async and awaits the shared one, so an exception from the database or from a mapping still reaches the caller through the returned task. The service actions block on these tasks with GetAwaiter().GetResult(), and they see the same exceptions as before.

The comments around the queries need little attention. The ones explaining why Triggers are loaded, and which 60 or 50 jobs are returned, still sit directly above the query they describe and remain true. The new method needs its own comment, saying that rows are materialized before mapping and that filters, includes, ordering, limits and tracking belong to the caller's query. That last point tells the next person where to put a new limit or include.

Since this changes structure and not behaviour, the existing tests that go through these reads are the first check: they already assert empty results for sites and jobs and read back resources and maintenance jobs. If I were to pin anything further, it would be the two limits with their order, using 61 jobs and 51 maintenance jobs and checking that only the oldest of each is missing. It would also be worth confirming that ConfigKey is still filled on a listed job, because that depends on the Include surviving in the query handed over.

@@ -74,10 +74,9 @@
         /// </summary>
         public static async Task<ApiSite[]> GetApiSites(TenantScopedMetadataDb db)
         {
-            var sites = await db.UrlAssignments.Query.Include(a => a.Config)
-                .ToArrayAsync();
-
-            return sites.Select(ApiSite.FromUrlAssignment).ToArray();
+            return await LoadPayloads(
+                db.UrlAssignments.Query.Include(a => a.Config),
+                ApiSite.FromUrlAssignment);
         }
 
         public static async Task<ApiResource[]> GetApiResources(ISharePointHelper spHelper, TenantScopedMetadataDb db, string url)
@@ -88,11 +87,10 @@
 
             // Triggers are loaded because ApiResource uses them for its count and for the
             // last-processed fallback.
-            var resources = await db.Resources.Query.Where(r => r.UrlAssignment.ContainerUrl == url)
-                .Include(r => r.Triggers)
-                .ToArrayAsync();
-
-            return resources.Select(ApiResource.FromResource).ToArray();
+            return await LoadPayloads(
+                db.Resources.Query.Where(r => r.UrlAssignment.ContainerUrl == url)
+                    .Include(r => r.Triggers),
+                ApiResource.FromResource);
         }
 
         public static async Task<ApiJob[]> GetApiJobs(TenantScopedMetadataDb db, ISharePointHelper spHelper, string siteUrl)
@@ -108,11 +106,10 @@
             }
 
             // Only the 60 jobs with the highest ids are returned, read without change tracking.
-            var jobs = await query.AsNoTracking()
-                .OrderByDescending(j => j.Id).Take(60)
-                .ToArrayAsync();
-
-            return jobs.Select(ApiJob.FromJob).ToArray();
+            return await LoadPayloads(
+                query.AsNoTracking()
+                    .OrderByDescending(j => j.Id).Take(60),
+                ApiJob.FromJob);
         }
 
         public static async Task<RunnerResult> GetRunnerResult(TenantScopedMetadataDb db, int id)
@@ -184,12 +181,11 @@
         {
             // The 50 maintenance jobs with the latest CompletedDate are returned, read without
             // change tracking.
-            var jobs = await db.MaintenanceJobs.Query
-                .OrderByDescending(j => j.CompletedDate).Take(50)
-                .AsNoTracking()
-                .ToArrayAsync();
-
-            return jobs.Select(ApiTenantMaintenanceJob.FromJob).ToArray();
+            return await LoadPayloads(
+                db.MaintenanceJobs.Query
+                    .OrderByDescending(j => j.CompletedDate).Take(50)
+                    .AsNoTracking(),
+                ApiTenantMaintenanceJob.FromJob);
         }
 
         public static async Task<TenantMaintenanceJobLog> GetMaintenanceApiJobLog(TenantScopedMetadataDb db, int jobId)
@@ -200,5 +196,20 @@
             // Null when no maintenance job has that id.
             return job?.Log;
         }
+
+        /// <summary>
+        /// Runs a list query and maps every loaded entity to its payload, keeping the query's
+        /// order. Filters, includes, ordering, limits and change tracking differ between the
+        /// reads, so they belong in the query the caller passes in.
+        /// </summary>
+        private static async Task<TPayload[]> LoadPayloads<TEntity, TPayload>(IQueryable<TEntity> query,
+            System.Func<TEntity, TPayload> toPayload)
+        {
+            // The entities are materialized before the mapping, because the mapping methods are
+            // plain C# that Entity Framework cannot translate to SQL.
+            var entities = await query.ToArrayAsync();
+
+            return entities.Select(toPayload).ToArray();
+        }
     }
 }
